The in-game timer and the time shown in the completion dialog only print minutes and seconds, and the minutes are the 0 to 59 part of the elapsed time. A session that runs past an hour wraps back to "00:00", so someone who spends 1h 2m on a large puzzle sees "02:05". Long sessions should show hours as well. Sessions under an hour should look exactly as they do now.

Two places format the stopwatch. UpdateDisplay writes displayTime.text every frame while playing, and the static GetTime returns a string for the completion dialog, which puts it straight into its own time label. Both use "{0:00}:{1:00}" with time.Minutes and time.Seconds. TimeSpan.Minutes is the minute component, not the total minutes, so any hours are dropped. The comment above UpdateDisplay already admits this: 1h 2m 5s shows as "02:05". For a timer that people read as their finishing time on big grids, that is just wrong once a session passes an hour.

I want one formatter that both places share, so the HUD and the dialog cannot drift apart. It will be a static method taking a TimeSpan, because GetTime is static and reads the static stopwatch. If the elapsed time has at least one whole hour, it prints "h:mm:ss". Otherwise it keeps the "{0:00}:{1:00}" layout unchanged. I use (int)TotalHours rather than Hours, so a session left running past a day keeps counting up instead of wrapping at 24 the same way minutes wrap at 60 today. Another option is to always print hours, or to print total minutes such as "62:05". Always printing hours would change the look of every normal session. Total minutes reads oddly next to a clock-style layout. Showing hours only when needed changes nothing for the common case.

Some examples. At 59m 59s, both the current and the new code give "59:59". At 1h 2m 5s, the current code gives "02:05" and the new code gives "1:02:05". At 25h 3m 0s, the current code gives "03:00" and the new code gives "25:03:00". GetSeconds is untouched, since it already uses TotalSeconds and is not a display string. The dialog keeps calling GetTime with the same signature and gets the same text below one hour. The comment above UpdateDisplay that describes the wrapping becomes false, so it has to be replaced with one that describes the new behaviour. The longer string might crowd the time label in the HUD or dialog. That is probably fine with the usual label overflow settings, but it still has to be checked in the scene.

For tests, the formatter is worth making public static so it can be called with a constructed TimeSpan. Driving a real Stopwatch past an hour is not practical. A test should pin these cases: zero gives "00:00", 59:59 stays "59:59", exactly one hour gives "1:00:00", and something over 24 hours such as 25h 3m gives "25:03:00". That last case shows TotalHours is used and not the hour component.

@@ -869,9 +869,9 @@
 
     void UpdateDisplay()
     {
-        System.TimeSpan time = stopwatch.Elapsed;
-        // TimeSpan.Minutes is only the 0 to 59 minute part, so 1h 2m 5s shows as "02:05".
-        displayTime.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        // Hours appear only once an hour has passed, so 1h 2m 5s shows as "1:02:05" and
+        // shorter sessions keep the "mm:ss" layout.
+        displayTime.text = FormatTime(stopwatch.Elapsed);
         displayLives.text = string.Format("{0}", lives);
     }
 
@@ -919,8 +919,24 @@
 
     public static string GetTime()
     {
-        System.TimeSpan time = stopwatch.Elapsed;
-        return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        return FormatTime(stopwatch.Elapsed);
+    }
+
+    /// <summary>
+    /// Formats elapsed time as "mm:ss", or as "h:mm:ss" once at least an hour has passed, so
+    /// long sessions do not wrap back to "00:00".
+    /// </summary>
+    public static string FormatTime(System.TimeSpan _time)
+    {
+        // TotalHours rather than Hours, so sessions longer than a day keep counting up.
+        int hours = (int)_time.TotalHours;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, _time.Minutes, _time.Seconds);
+        }
+
+        return string.Format("{0:00}:{1:00}", _time.Minutes, _time.Seconds);
     }
 
     public static int GetSeconds()
